The update tests show that skipping 9.0.0 hides it, but nothing shows that only the exact skipped version is passed over. If a stale skip entry for an older release could hide a newer one, users would never be offered it, and no test would catch that. Add a case where an older version is skipped and the newer release must still be found.

The first check test covers the skip feature only from one side. It runs several checks, then writes "9.0.0" under REGISTRY_SKIPTHISVERSION and asserts that a forced CheckForUpdate returns false. That proves a matching skip entry suppresses the update. It says nothing about a non-matching entry. A skip value left from an earlier release is an ordinary situation: a user skipped 8.0.0 months ago and the value is still in the auto-update key. If the checker treated any stored skip value as "stay quiet", the existing assertions would still pass, and users would silently stop getting new releases.

So I want a separate test. The skip entry is written before the Sparkle is created, and the checker must still report the service's newer version. I keep it out of the existing test on purpose. That test already builds a chain of state (last check time, then the skip value), and mixing an 8.0.0 skip into it would make each assertion depend on the ones before it. A fresh test starts from a clean key. The base class probably resets the key between tests, since the no-check test relies on REGISTRY_LASTCHECKTIME being empty.

The test writes a registry string value in the same way twice per file now, and will again. So I add a small SetAutoUpdate helper beside GetAutoUpdate, with the same RegistryMode.CurrentUser, Constants.REGISTRY_PATH_AUTOUPDATE and RegistryValueKind.String arguments the existing calls use. I leave the existing inline WriteInRegistry calls as they are, so nothing in the older tests changes.

Now the concrete cases. Today, with "9.0.0" stored as the skipped version, CheckForUpdate(true, Day) gives false, and that assertion stays. Under the new test, with "8.0.0" stored and no recorded check time, CheckForUpdate(false, Day) must give true. checkLoopFinished must report true, and updateDetected must carry a LatestVersion whose Version is "9.0.0". Because that first call records a check time, a second non-forced call would be held back by the one-day wait. So the test follows it with a forced call, which must also return true. This shows the stale skip value is ignored on a forced check too, not just on the first automatic one.

I deliberately do not assert what happens to the stored skip value after a check, or whether updateDetected fires when a version is skipped. Neither is pinned down by the existing tests, and the checker may reasonably leave both alone. The new case only asserts the return value and the events the first test already relies on: started, finished with a required flag, and detected with the latest version. That way it tightens the skip contract without guessing at behaviour that nothing else in the suite defines.

@@ -28,6 +28,12 @@
         private static string GetAutoUpdate(string name) =>
             RegistryTools.ReadFromRegistry(RegistryMode.CurrentUser, Constants.REGISTRY_PATH_AUTOUPDATE, name);
 
+        /// <summary>
+        /// Writes a string value under the auto-update key, as the user's choices are stored.
+        /// </summary>
+        private static void SetAutoUpdate(string name, string value) =>
+            RegistryTools.WriteInRegistry(RegistryMode.CurrentUser, Constants.REGISTRY_PATH_AUTOUPDATE, name, value, RegistryValueKind.String);
+
         private static Sparkle NewSparkle() => new Sparkle(Helper.GetServiceUrl() + Constants.ENDPOINT_VERSION, Helper.GetApiKey(), null);
 
         [Fact]
@@ -55,6 +61,29 @@
             // A version that the user chose to skip is passed over.
             RegistryTools.WriteInRegistry(RegistryMode.CurrentUser, Constants.REGISTRY_PATH_AUTOUPDATE, Constants.REGISTRY_SKIPTHISVERSION, "9.0.0", RegistryValueKind.String);
             Assert.False(sparkle.CheckForUpdate(true, Day));
+        }
+
+        [Fact]
+        public void Check_SkippingAnOlderVersion_StillFindsTheNewerOne()
+        {
+            // Only the exact version the user skipped is passed over; a skip left over from an
+            // older release must not hide 9.0.0.
+            SetAutoUpdate(Constants.REGISTRY_SKIPTHISVERSION, "8.0.0");
+            var sparkle = NewSparkle();
+            bool started = false;
+            bool? updateRequired = null;
+            VersionDTO detected = null;
+            sparkle.checkLoopStarted += sender => started = true;
+            sparkle.checkLoopFinished += (sender, required) => updateRequired = required;
+            sparkle.updateDetected += (sender, e) => detected = e.LatestVersion;
+
+            Assert.True(sparkle.CheckForUpdate(false, Day));
+
+            Assert.True(started);
+            Assert.True(updateRequired);
+            Assert.Equal("9.0.0", detected.Version);
+            // A forced check right after is not held back by the older skipped version either.
+            Assert.True(sparkle.CheckForUpdate(true, Day));
         }
 
         [Fact]
